In the device setting dialog, the end device box simply goes empty when no end device can be worked out for the typed start device. Nothing on screen says whether the device is unusable, off a 16-point boundary or out of range; the user learns that only after pressing OK. Please have the dialog show the reason beside the empty end device while the user is typing, in the same words OK would use. An empty start box or a half-typed device should not be marked. What OK accepts, rejects and corrects must stay the same.

The handler for the start box has four places that blank the end box: the catch for a number past the overflow limit, a range check that does not pass, a bit-device start that is not a multiple of 16, and text that cannot become a device even with a digit appended. All four do the same thing, `textBox_End.Text = string.Empty;`, so four different problems look identical on screen.

The information is not missing from the dialog, only late. The OK handler works out a result code: 1 for a blank box, 2 for text that is not a usable device, and other codes from `CheckBitDeviceUnit` and `CheckDeviceRange`. It then uses that code to pick a message. The user therefore has to press OK, and probably dismiss a message box, to learn something the dialog could have said at the moment the end device vanished.

The main risk in showing the reason earlier is that it drifts from what OK decides. If I assign a code by hand in each of the four branches, I have a second copy of the rules, and the range and bit-unit codes come from the helper anyway. So I move the whole chain of checks out of the OK handler into one method, `CheckStartDevice`, and let both the handler and the hint call it. The order stays blank, usable, bit unit, range, and the range check still runs only when the bit-unit check returns 0.

Sharing the chain needs care with the by-ref arguments. `CheckBitDeviceUnit` takes both the text and the device by reference, and the OK handler wants those changes: it passes `m_stStartDeviceName` and its own `strBeforCorrectionDevice`, as it does today. The hint must not alter anything while the user types, so it passes a local string and a local copy of the start device. I take `STDEVICECODE_SB` to be a value type, as its prefix suggests and as the separate start and end fields need; that is worth a quick check, because a class there would make the local copy an alias.

For the display I choose the platform's `ErrorProvider`. The obvious alternative is to write the message into the end box itself, but that box holds a device name, and a sentence there could be cut off or taken for a value. A new label would need room in the layout and a designer change. A message box on every keystroke is out of the question. An icon with a tooltip carries a full sentence and takes almost no space.

Position matters, because by default the icon sits outside its control, where it could cover a neighbour. The hint is only ever set when the end box has just been emptied, so the inside of that box is free. With left alignment and a padding of minus the small icon width minus 2, a 16-pixel icon gets a padding of -18 and starts 2 pixels inside the left edge. It therefore covers no other control and no text.

I also turn blinking off. The text handler runs on every change, and the message can alter from one keystroke to the next, so a blinking icon would flicker throughout typing. A steady icon is enough, since the end box going empty already draws the eye. The provider is a component created in code rather than by the designer, so I dispose of it when the dialog itself is disposed; tying that to closing would break a dialog that is shown a second time.

Two situations should stay unmarked. A blank start box gives code 1, and while the user is clearing the box to retype, an error there is only noise; the emptiness explains itself. A partial entry, where appending a digit gives a valid device, is not an error yet, and the end box keeps echoing it in uppercase. OK still refuses either of them exactly as now.

A hint that outlives its cause would be worse than none. I therefore put all writes to the end box in this handler behind two small methods. `ShowEndDevice` sets the text and clears the hint, and serves both the computed end device and the uppercase echo. `ClearEndDevice` empties the box and sets the hint afresh. No branch can then change one without the other.

Take a bit device whose start number is 40. Since 40 leaves a remainder of 8 when divided by 16, the present lines blank the end box and say nothing. With the new lines the box is still blank, but `CheckStartDevice` runs on the copies and, if the bit-unit check answers with code 5, the icon carries the message for the rounded-up text, which I expect to name 48. The start box still reads what the user typed, because only OK writes the corrected text back. If the user then presses OK, the correction happens as before, the text handler runs again, and the hint goes once a valid end device is shown.

Now take text such as "??", which I expect the helper to refuse even with a digit after it. Today the end box goes empty and that is all. With the change, code 2 comes back and the tooltip shows the message the helper returns for code 2 and that text. If the user deletes both characters, the result becomes 1 and the icon disappears while the end box stays empty.

The overflow case deserves a word. The hint there asks the same question as OK, with whatever `m_stEndDeviceName` holds at that moment, so it reports what OK would report and not a separate overflow text. I expect the range check to reject a number that large. Should it ever return 0, OK would let the value through and the hint would stay silent, which is at least consistent; changing that acceptance is a different matter and not wanted here. Likewise, if the helper returns no text for some code, no icon appears, just as no message box does.

One thing still has to be checked by eye: the wording for code 5. It was written for the moment when OK rounds the device up, so it may speak as if the correction were already made. I keep it, because the aim is the same words in both places, and a new string would need an entry in the resource table.

A test should pin down the agreement between the hint and OK: for an unusable device, an off-boundary bit device and an out-of-range start, the provider's text for the end box equals the message OK shows. It should also check that blank and partial input leave that text empty, that moving from a bad start to a good one clears it, and that typing an off-boundary start leaves the start box untouched. For OK itself, the result codes and the rounded-up text after code 5 should be the same as today.

@@ -40,6 +40,10 @@
         /// it last received there.
         /// </summary>
         private STDEVICECODE_SB                                                     m_stEndDeviceName;
+        /// <summary>
+        /// Shows in the empty end box why no end device could be derived from the start box.
+        /// </summary>
+        private ErrorProvider                                                       m_errorProviderEnd;
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,6 +55,14 @@
 			// Must follow InitializeComponent, because the labels and buttons it sets do not exist
 			// before then.
 			InitializeControlString();
+
+			// The icon is placed inside the end box, which is empty whenever a reason is shown, so
+			// it covers neither text nor a neighbouring control.
+			m_errorProviderEnd = new ErrorProvider(this);
+			m_errorProviderEnd.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errorProviderEnd.SetIconAlignment(textBox_End, ErrorIconAlignment.MiddleLeft);
+			m_errorProviderEnd.SetIconPadding(textBox_End, -(SystemInformation.SmallIconSize.Width + 2));
+			this.Disposed += delegate { m_errorProviderEnd.Dispose(); };
 		}
 
 		/// <summary>
@@ -122,32 +134,7 @@
             // Kept separately because CheckBitDeviceUnit can rewrite it by ref, and the error
             // message and the result-5 case use the rewritten text.
             string strBeforCorrectionDevice = textBox_Start.Text;
-            uint dwResult = 0;
-
-            // 開始デバイス名のチェック
-            if (string.IsNullOrWhiteSpace(textBox_Start.Text))
-            {
-                // Result codes: 0 passes, 1 means an empty or blank start box, 2 means the text is
-                // not a usable device; other codes come from the helper checks.
-                dwResult = 1;
-            }
-            // 使用可能デバイスチェック
-            else if (!m_SimpleDevCommFunction.SetDeviceString(textBox_Start.Text, ref m_stStartDeviceName))
-            {
-                dwResult = 2;
-            }
-            else
-            {
-                // 開始デバイスの下位桁は16の倍数かをチェック
-                dwResult = m_SimpleDevCommFunction.CheckBitDeviceUnit(ref strBeforCorrectionDevice ,ref m_stStartDeviceName);
-                
-                // 使用可能範囲内かをチェック
-                if (dwResult == 0)
-                {
-                    // Runs only after the bit-unit check returns 0.
-                    dwResult = m_SimpleDevCommFunction.CheckDeviceRange(m_stStartDeviceName, m_stEndDeviceName);
-                }
-            }
+            uint dwResult = CheckStartDevice(ref strBeforCorrectionDevice, ref m_stStartDeviceName);
 
             if (dwResult != 0)
             {
@@ -216,7 +203,7 @@
                     catch (System.Exception)
                     {
                         // オーバーフロー上限を超えた場合
-                        textBox_End.Text = string.Empty;
+                        ClearEndDevice();
                         return;
                     }
 
@@ -224,17 +211,17 @@
                     if (m_SimpleDevCommFunction.CheckDeviceRange(m_stStartDeviceName, m_stEndDeviceName) == 0)
                     {
                         // 終了デバイスを表示
-                        textBox_End.Text = m_SimpleDevCommFunction.GetDeviceString(m_stEndDeviceName);
+                        ShowEndDevice(m_SimpleDevCommFunction.GetDeviceString(m_stEndDeviceName));
                     }
                     else
                     {
-                        textBox_End.Text = string.Empty;
+                        ClearEndDevice();
                     }
                 }
                 else
                 {
                     // A bit-device start that is not a multiple of 16 gets no end device.
-                    textBox_End.Text = string.Empty;
+                    ClearEndDevice();
                 }
             }
             else
@@ -244,16 +231,82 @@
                 {
                     // If appending a digit makes the text a valid device, it counts as a partial
                     // entry and is echoed in uppercase in the end box.
-                    textBox_End.Text = strStartDev.ToUpperInvariant();
+                    ShowEndDevice(strStartDev.ToUpperInvariant());
                 }
                 else
                 {
                     // Text that cannot become a device even with a digit appended clears the end
                     // box.
-                    textBox_End.Text = string.Empty;
+                    ClearEndDevice();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 開始デバイスのチェック（OKボタンと理由表示で共用）
+        /// </summary>
+        /// <param name="strDevice">Start device text; the bit-unit check can rewrite it.</param>
+        /// <param name="stDevice">Receives the parsed start device.</param>
+        /// <returns>
+        /// 0 passes, 1 means an empty or blank text, 2 means the text is not a usable device; other
+        /// codes come from the helper checks.
+        /// </returns>
+        private uint CheckStartDevice(ref string strDevice, ref STDEVICECODE_SB stDevice)
+        {
+            // 開始デバイス名のチェック
+            if (string.IsNullOrWhiteSpace(strDevice))
+            {
+                return 1;
+            }
+
+            // 使用可能デバイスチェック
+            if (!m_SimpleDevCommFunction.SetDeviceString(strDevice, ref stDevice))
+            {
+                return 2;
+            }
+
+            // 開始デバイスの下位桁は16の倍数かをチェック
+            uint dwResult = m_SimpleDevCommFunction.CheckBitDeviceUnit(ref strDevice, ref stDevice);
+
+            // 使用可能範囲内かをチェック
+            if (dwResult == 0)
+            {
+                // Runs only after the bit-unit check returns 0.
+                dwResult = m_SimpleDevCommFunction.CheckDeviceRange(stDevice, m_stEndDeviceName);
+            }
+            return dwResult;
+        }
+
+        /// <summary>
+        /// 終了デバイスを表示し、理由表示を消去
+        /// </summary>
+        private void ShowEndDevice(string strEndDevice)
+        {
+            m_errorProviderEnd.SetError(textBox_End, string.Empty);
+            textBox_End.Text = strEndDevice;
+        }
+
+        /// <summary>
+        /// 終了デバイスを空にし、算出できない理由を表示
+        /// </summary>
+        private void ClearEndDevice()
+        {
+            textBox_End.Text = string.Empty;
+
+            // Copies, so that the check corrects neither the start box nor the stored device while
+            // the user is typing.
+            string strDevice = textBox_Start.Text;
+            STDEVICECODE_SB stDevice = m_stStartDeviceName;
+            uint dwResult = CheckStartDevice(ref strDevice, ref stDevice);
+
+            // A blank start box (1) explains itself and gets no icon.
+            string strReason = string.Empty;
+            if (dwResult != 0 && dwResult != 1)
+            {
+                strReason = m_SimpleDevCommFunction.GetErrorMessage(dwResult, strDevice);
+            }
+            m_errorProviderEnd.SetError(textBox_End, strReason);
+        }
     }
 }
